Telemetry and log calls in UtilitiesV3 ask the shared parameter agent for the current adapters and wait for its answer with no time limit. If the agent is stuck or has stopped, the calling thread hangs for good, so a manifest download can freeze because of a single log line.

Please make these calls give up after a short wait of about two seconds. When no answer arrives in time, the event or message should be dropped quietly, as already happens when no load parameters are registered, and no exception should reach the caller. Calls that get a prompt answer must behave exactly as today.

Both `TrackAction` and `LogMessage` start the same way. They post a GetAdapters request to `UtilitiesV1.ParameterStateV1` through `PostAndReply`, map the answer to the adapters they need, and iterate over the result. The design is sensible because the adapters are looked up on every call, so one registered late is still picked up. The trouble lies in the second argument to `PostAndReply`, which is `null` in both places.

That `null` means no timeout is given, and the comment in `TrackAction` says so itself. `PostAndReply` is synchronous, so the caller's thread is parked until the agent answers. Unless the agent carries a default timeout of its own, which would have to be checked where it is created, the wait has no end. An answer of `None` is handled well, since nothing happens and the call returns. No answer at all is not handled.

An agent can fail to answer in a few ordinary ways. Its loop may have ended on an unhandled exception, in which case messages are still accepted but never read. It may be busy with an earlier message that does not finish. Or code running on the agent's own loop may try to log, and then the agent waits for itself. I do not know that any of these happens today, but in all of them a call whose only purpose is to report something takes the real work down with it.

The cost is out of proportion. These function values are probably the ones handed to the download steps as their telemetry and log callbacks, and the V4 entry points also pass a log function into the service tag CSV check. A caller there expects logging to be a side matter. Losing a message is acceptable, and the code already accepts that when there are no load parameters. Losing the thread is not.

The smallest change would be to replace `null` with a number and keep `PostAndReply`. I reject that because `PostAndReply` raises a `TimeoutException` when the limit passes. Neither `Invoke` catches anything, so the exception would travel into whatever was logging, and a hang would become a failed operation. `TryPostAndReply`, on the same mailbox type, takes the same arguments and returns an option instead, which fits the option pipeline already in use.

Setting a default timeout on the agent itself is the other obvious route. It would reach every user of that agent, including ones that probably need the parameters and should not go on without them, and it would again surface as an exception. Posting without waiting and logging from a continuation would remove the wait altogether, but messages could then be written out of order or after the operation they describe. A bounded synchronous wait keeps today's ordering for every call that gets its answer.

`TryPostAndReply` has one subtlety. The reply type is already `FSharpOption<LoadParametersV1>`, so the result is an option of an option. The outer level says whether the agent answered in time, and the inner one says whether it had load parameters. `None` is represented as `null`, while an answer of `None` arrives as a real outer object whose `Value` is `null`. So I test only the outer reference and return `reply.Value` untouched. Reading `Value` without that test would throw on a timeout, which is exactly the case being mended.

I put this in one private method, `RequestAdaptersWithinTimeout`, which takes the message builder as its argument. Both callers need the same limit and the same unwrapping, and two copies of the nested option handling would invite one of them to go wrong later. Each caller keeps its own request class and its own selector, so `TrackAction` still picks the telemetry and logger pair and `LogMessage` still picks only the logger. The parameter state kept for V3 is a separate mailbox with its own message type, and I leave it alone.

For the limit I choose 2000 milliseconds. Answering should only require the agent to take one message and hand back what it holds, so a healthy one should be far quicker. The margin is there for a thread pool that is slow to give the agent a thread. A much smaller value would risk dropping messages on a loaded machine, and a much larger one would still look like a freeze to a user. The limit applies per call, so against a dead agent ten log calls cost about twenty seconds in total. That is unpleasant, but it ends, and remembering an earlier failure would add state that could outlive the problem.

Take a `LogMessage` call with the text "manifest fetched" while the agent never replies. Under the present lines `PostAndReply` does not return, `OptionModule.Map` is never reached, and the caller stays there. Under the new lines `TryPostAndReply` gives `None` after about 2000 milliseconds, the method returns `FSharpOption<LoadParametersV1>.None`, the mapping yields `None`, `Iterate` does nothing, and `Invoke` returns `null` as it always does. The message is lost and the caller carries on.

Now take the same call with an agent that replies at once with load parameters. Today the logger is selected and `LogWithLogger` runs with it. Afterwards the outer option holds that same inner option, `reply.Value` passes it on, and `LogWithLogger` is built from the same addon, level and text. If the agent replies at once with `None`, both versions do nothing. In between there is one real difference: an answer that takes 3000 milliseconds produces a late message today and none afterwards. I accept that, since a reporting call that holds its caller for three seconds is already the fault.

A request that times out is not withdrawn. It stays in the agent's queue, and if the agent recovers it will answer on a reply channel nobody is waiting on. As I understand the library, such a late answer is simply ignored, so it neither throws inside the agent nor reaches a later call, because every call has a channel of its own. With an agent that is dead for good, each call leaves one small message behind, which I consider tolerable next to a blocked thread.

Several comments have to follow. The header says the two classes wait for a reply, which should now speak of a limited time. The summary on `RequestAdaptersForTelemetry` names `PostAndReply` as the source of the channel. The remark in `TrackAction` about the unset timeout becomes false, and the one in `LogMessage` mentions only missing load parameters. The summaries of both classes should also say that a late answer means a dropped event or message, because a caller can notice that. Signatures and return values stay as they are.

A test should pin down that both calls return within a bounded time when the agent is silent, that no exception escapes, and that neither adapter is touched. It should also cover the two prompt answers, with and without load parameters, since confusing the two option levels is the likeliest mistake here. The agent is shared and static, so stalling it in a test needs care, and how best to do that still has to be checked. The assertion on time should be loose, well above two seconds, so that a slow build machine does not make it flicker.

@@ -3,10 +3,11 @@
  * addon telemetry and logging. DownloadIfAllowed is a deferred step: when invoked, it asks
  * UtilitiesV1.DownloadAllowedV1 whether downloads are allowed and only then runs ParseManifestUrl
  * with its stored inputs. TrackAction and LogMessage both post a GetAdapters request to the shared
- * UtilitiesV1.ParameterStateV1 agent, wait for its reply, and act only when load parameters come
- * back. The format classes are curried wrappers: each Invoke takes one string argument and passes
- * the partial result to the next wrapper in the chain. LogError, LogWarn, LogInfo and LogDebug
- * pass three arguments straight to the matching ILoggerAdapterV1 method.
+ * UtilitiesV1.ParameterStateV1 agent, wait a limited time for its reply, and act only when load
+ * parameters come back within that time. The format classes are curried wrappers: each Invoke takes
+ * one string argument and passes the partial result to the next wrapper in the chain. LogError,
+ * LogWarn, LogInfo and LogDebug pass three arguments straight to the matching ILoggerAdapterV1
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,38 @@
 
 
         /// <summary>
+        /// Longest time, in milliseconds, that one telemetry or log call waits for the parameter
+        /// agent. A healthy agent should answer far sooner; the limit is there for an agent that is
+        /// stuck or has stopped.
+        /// </summary>
+        private const int AdapterReplyTimeoutMilliseconds = 2000;
+
+        /// <summary>
+        /// Asks the parameter agent for the current load parameters and waits no longer than
+        /// AdapterReplyTimeoutMilliseconds. A missing reply and a reply of None both come back as
+        /// None, so callers have a single case in which there is nobody to report to.
+        /// </summary>
+        private static FSharpOption<LoadParametersV1> RequestAdaptersWithinTimeout(
+            FSharpFunc<FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>>, UtilitiesV1.LoadParameterMsgs> buildMessage)
+        {
+            // TryPostAndReply reports an elapsed timeout as None. PostAndReply would throw a
+            // TimeoutException instead, and a lost log line must not fail the caller's work.
+            FSharpOption<FSharpOption<LoadParametersV1>> reply =
+                UtilitiesV1.ParameterStateV1.TryPostAndReply<FSharpOption<LoadParametersV1>>(
+                    buildMessage,
+                    FSharpOption<int>.Some(AdapterReplyTimeoutMilliseconds));
+
+            // The outer option tells whether the agent replied in time, the inner one whether it
+            // had load parameters. None is represented as null, so only the outer level is tested
+            // here and the inner option is handed on as it is.
+            if (reply == null)
+            {
+                return FSharpOption<LoadParametersV1>.None;
+            }
+            return reply.Value;
+        }
+
+        /// <summary>
         /// Projects the load parameters to the pair of telemetry and logger adapters that
         /// TrackAction needs.
         /// </summary>
@@ -307,8 +340,9 @@
         }
 
         /// <summary>
-        /// Builds the GetAdapters message around the reply channel that PostAndReply supplies, so
-        /// the agent can answer with the current load parameters or None.
+        /// Builds the GetAdapters message around the reply channel that TryPostAndReply supplies,
+        /// so the agent can answer with the current load parameters or None. The channel belongs to
+        /// one call only, so a late answer never reaches another call.
         /// </summary>
         [Serializable]
         internal sealed class RequestAdaptersForTelemetry : FSharpFunc<FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>>, UtilitiesV1.LoadParameterMsgs>
@@ -325,7 +359,8 @@
 
         /// <summary>
         /// Telemetry entry point. On each call it fetches the current adapters from the parameter
-        /// agent instead of holding them in fields.
+        /// agent instead of holding them in fields. An event is dropped when the agent does not
+        /// hand over the adapters within the time limit.
         /// </summary>
         [Serializable]
         internal sealed class TrackAction<T> : OptimizedClosures.FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>, T, Unit>
@@ -336,10 +371,13 @@
             }
             public override Unit Invoke(Utilities.AddonActionStrings action, FSharpOption<string> details, FSharpOption<FSharpMap<string, string>> metaData, T addon)
             {
-                // PostAndReply waits synchronously for the agent's answer; passing null leaves the
-                // timeout unset. If the agent replies None, Map yields None and Iterate does
-                // nothing, so the event is dropped without an error.
-                OptionModule.Iterate<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(new TrackWithAdapters<T>(action, details, metaData, addon), OptionModule.Map<LoadParametersV1, Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(new SelectAdaptersV1(), UtilitiesV1.ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new RequestAdaptersForTelemetry(), null)));
+                // The wait for the agent's answer is synchronous but limited. If the agent replies
+                // None, or does not reply in time, Map yields None and Iterate does nothing, so the
+                // event is dropped without an error.
+                FSharpOption<LoadParametersV1> loadParameters = RequestAdaptersWithinTimeout(new RequestAdaptersForTelemetry());
+                FSharpOption<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>> adapters =
+                    OptionModule.Map<LoadParametersV1, Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(new SelectAdaptersV1(), loadParameters);
+                OptionModule.Iterate<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(new TrackWithAdapters<T>(action, details, metaData, addon), adapters);
                 // The F# unit value is represented as null in compiled code, so returning null is
                 // the normal result.
                 return null;
@@ -471,7 +509,8 @@
 
         /// <summary>
         /// Implements the addon log callback. It looks up the logger when called, so a logger
-        /// registered later is used by later calls.
+        /// registered later is used by later calls. A message is dropped when the agent does not
+        /// hand over a logger within the time limit.
         /// </summary>
         [Serializable]
         internal sealed class LogMessage<T> : OptimizedClosures.FSharpFunc<T, Utilities.LogLevel, string, Unit>
@@ -482,9 +521,13 @@
             }
             public override Unit Invoke(T addon, Utilities.LogLevel level, string msg)
             {
-                // Same lookup as TrackAction, but only the logger is selected. When the agent has
-                // no load parameters, the message is discarded silently.
-                OptionModule.Iterate(new LogWithLogger<T>(addon, level, msg), OptionModule.Map(new SelectLogger(), UtilitiesV1.ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new RequestAdaptersForLog(), null)));
+                // Same limited lookup as TrackAction, but only the logger is selected. When the
+                // agent has no load parameters, or does not reply in time, the message is discarded
+                // silently.
+                FSharpOption<LoadParametersV1> loadParameters = RequestAdaptersWithinTimeout(new RequestAdaptersForLog());
+                FSharpOption<ILoggerAdapterV1> logger =
+                    OptionModule.Map<LoadParametersV1, ILoggerAdapterV1>(new SelectLogger(), loadParameters);
+                OptionModule.Iterate<ILoggerAdapterV1>(new LogWithLogger<T>(addon, level, msg), logger);
                 return null;
             }
         }
